Every method of the JSON helper works only with the serializer's default behaviour. A dictionary is therefore always written as an array of Key/Value pairs, and a plain object such as {"volume":"7"} cannot be read into a dictionary's entries. Date formats and known types cannot be chosen either. Callers should be able to pass the platform serializer's own settings when reading from a string or a stream and when writing. Calls that pass no settings must keep compiling and behave exactly as now, including URL decoding and encoding, because saved data may depend on the present format.

The helper is a thin layer over DataContractJsonSerializer, and each method builds its own serializer from a type alone. The four reading methods use typeof(T) and stringify uses jsonObject.GetType(). Since nothing but the type ever reaches the constructor, the serializer always runs with its defaults, and a caller who needs something else has to bypass the helper and repeat its stream and encoding work.

The default that hurts most is the dictionary format. Take a Dictionary<string, string> with one entry, volume mapped to 7. Today stringify gives [{"Key":"volume","Value":"7"}], which few other JSON producers or consumers use. In the other direction, passing {"volume":"7"} to FromJsonTo with the same dictionary type does not yield the volume entry, because the serializer looks for the array of pairs. The platform already has the answer in DataContractJsonSerializerSettings, whose UseSimpleDictionaryFormat property selects the plain object form. There is just no way to hand it over.

I could switch the simple dictionary format on for everybody, but that would be wrong. The program's settings code reads a Dictionary<string, string> from a stored string through JSON.parse and turns such a dictionary back into text with JSON.stringify. Text already saved is probably in the pair form, and a new default would stop matching it. So the defaults stay where they are and the other behaviour is strictly opt-in.

A narrower option is a boolean for dictionaries only. It would solve the example, but date formats and known types are fixed by the same missing parameter, and each would soon want a flag of its own. Accepting the platform's settings object covers all of them and invents no vocabulary. The file already imports the System.Runtime.Serialization.Json namespace where that class lives.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so an assembly built earlier against this library would no longer find it, and a method group such as JSON.parse<T> used as a one-argument delegate would stop converting. With overloads, the old signatures remain and pass null for the settings.

Overload resolution needs a look, because stringify already has a boolean second parameter. JSON.stringify(ds, false) still binds to the existing method, since false does not convert to a settings object. The new form takes the settings second and urlTransfer third, with the same false default, so stringify(x, settings) reads naturally and the encoding choice is still available. For parse and FromJsonTo, the string and Stream first parameters keep the pairs apart even when the second argument is null.

Adding the settings to five separate constructor calls would leave five places to keep in step. Reading really has one core, which is to build a serializer for T and read an object from a stream. I make parse over a Stream with settings that core. The string methods still make their own UTF-8 MemoryStream and dispose of it, then delegate. The stream form of FromJsonTo delegates directly, which fits its comment that it behaves like parse(Stream). Nothing in the core rewinds or disposes the stream, so the caller's ownership is unaffected.

Null settings need a defined meaning, because the old methods pass exactly that. A small private helper uses the type-only constructor when settings is null and the two-argument constructor otherwise. That way the existing calls go through the same constructor as today, and I do not have to lean on how the platform treats a null settings argument. The helper takes a Type, so the file needs the System namespace imported.

With UseSimpleDictionaryFormat set to true, the same one-entry dictionary comes out of stringify as {"volume":"7"}, and FromJsonTo with the same settings turns that text back into an entry volume with value 7. Without settings, the result is still [{"Key":"volume","Value":"7"}]. The two forms are not interchangeable, so a caller has to read with the settings it wrote with. I say in the header comment what the default dictionary form is, because that is what someone choosing between the overloads needs to know.

The difference between parse and FromJsonTo on strings also has to survive. The settings overload of parse still URL-decodes first, so a plus sign in unencoded JSON becomes a space there, while FromJsonTo takes the text as given. A null object passed to stringify still fails on jsonObject.GetType() with a NullReferenceException, since that expression is evaluated before the helper runs.

Tests should pin the default pair form exactly, as that is the compatibility promise, and then the plain object form in both directions through the string and stream overloads. A round trip through stringify with settings and urlTransfer true, followed by parse with the same settings, covers the decoding path. One more case should pass null settings explicitly and compare with the call that has none, and another should check that a stream is still usable after reading.

@@ -4,7 +4,10 @@
  * can URL-encode its output, so text from stringify(x, true) reads back through parse.
  * FromJsonTo(string) reads plain JSON without any decoding, and the stream overloads deserialize
  * from the stream's current position and leave it open.
+ * Each method has an overload taking DataContractJsonSerializerSettings. Without settings the
+ * serializer defaults apply, under which a dictionary is an array of Key/Value pairs.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,14 +35,20 @@
         /// <returns></returns>
         public static T parse<T>(string jsonString)
         {
+            return parse<T>(jsonString, null);
+        }
+
+        /// <summary>
+        /// Same as parse(string), including the URL decoding, but reads with the given settings.
+        /// </summary>
+        public static T parse<T>(string jsonString, DataContractJsonSerializerSettings settings)
+        {
             // UrlDecode also turns '+' into a space and %xx sequences into characters, so plain
             // JSON containing them changes before parsing.
             string jsonD = WebUtility.UrlDecode(jsonString);
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonD)))
             {
-                DataContractJsonSerializer dataContract = new DataContractJsonSerializer(typeof(T));
-                T jsonTedT = (T)dataContract.ReadObject(ms);
-                return jsonTedT;
+                return parse<T>(ms, settings);
             }
         }
 
@@ -51,12 +60,21 @@
         /// <returns></returns>
         public static string stringify(object jsonObject, bool urlTransfer = false)
         {
+            return stringify(jsonObject, null, urlTransfer);
+        }
+
+        /// <summary>
+        /// Same as stringify(object, bool), but writes with the given settings. Text written with
+        /// settings that change the format has to be read with the same settings.
+        /// </summary>
+        public static string stringify(object jsonObject, DataContractJsonSerializerSettings settings, bool urlTransfer = false)
+        {
             string szJson = string.Empty;
             using (MemoryStream ms = new MemoryStream())
             {
                 // The runtime type of jsonObject chooses the contract; a null argument throws
                 // NullReferenceException here.
-                DataContractJsonSerializer dataContract = new DataContractJsonSerializer(jsonObject.GetType());
+                DataContractJsonSerializer dataContract = CreateSerializer(jsonObject.GetType(), settings);
                 dataContract.WriteObject(ms, jsonObject);
                 // ms.Length equals the number of bytes written, so the whole output is decoded.
                 szJson = Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
@@ -72,10 +90,16 @@
         /// </summary>
         public static T FromJsonTo<T>(this string jsonString)
         {
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
+            return FromJsonTo<T>(jsonString, null);
+        }
+        /// <summary>
+        /// Same as FromJsonTo(string), but reads with the given settings.
+        /// </summary>
+        public static T FromJsonTo<T>(this string jsonString, DataContractJsonSerializerSettings settings)
+        {
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
             {
-                return (T)ser.ReadObject(ms);
+                return parse<T>(ms, settings);
             }
         }
         /// <summary>
@@ -84,14 +108,33 @@
         /// </summary>
         public static T FromJsonTo<T>(Stream ms)
         {
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
-            T jsonTedT = (T)ser.ReadObject(ms);
-            return jsonTedT;
+            return parse<T>(ms, null);
+        }
+
+        public static T FromJsonTo<T>(Stream ms, DataContractJsonSerializerSettings settings)
+        {
+            return parse<T>(ms, settings);
+        }
+
+        // null settings select the serializer defaults.
+        private static DataContractJsonSerializer CreateSerializer(Type type, DataContractJsonSerializerSettings settings)
+        {
+            return settings == null
+                ? new DataContractJsonSerializer(type)
+                : new DataContractJsonSerializer(type, settings);
         }
 
         public static T parse<T>(Stream ms)
         {
-            DataContractJsonSerializer dataContract = new DataContractJsonSerializer(typeof(T));
+            return parse<T>(ms, null);
+        }
+
+        /// <summary>
+        /// Every reading method ends here; the stream is neither rewound nor disposed.
+        /// </summary>
+        public static T parse<T>(Stream ms, DataContractJsonSerializerSettings settings)
+        {
+            DataContractJsonSerializer dataContract = CreateSerializer(typeof(T), settings);
             T jsonTedT = (T)dataContract.ReadObject(ms);
             return jsonTedT;
         }
